Expanding the Remote Service Bindings folder rebuilds it in a fragile way. The folder is emptied before the server is queried. The tree is enabled and disabled again partway through. Each binding then goes in through its own call to the UI thread, so the folder fills one node at a time. If the query fails partway, the user is left with a half-filled folder and no sign that anything is missing. Expansion should read all bindings first, then replace the folder's contents in one step. If the query fails, the previous contents should stay in place.

Right now the thread body takes the `objectDynamicExpand` lock and disables the tree. It clears `this.Nodes` in one Invoke, then enables the tree again. If `database` is null it returns at that point. Otherwise it disables the tree once more and walks `this.database.ServiceBroker.RemoteServiceBindings`. For each binding it makes a separate Invoke that adds a `RemoteServiceBindingNode`, and a final Invoke enables the tree. The catch block logs the exception and re-enables the tree inside its own guarded try.

The core weakness is ordering. The folder is cleared before anything is known about the server. The SMO collection is probably populated lazily, so the real query runs when the foreach starts. It may also fail halfway through if the connection drops. In either case the folder has already lost its old children, and the user sees an empty or partial list. The catch only logs and re-enables the tree. Nothing in the UI tells the user the list is incomplete.

The second weakness is churn. The tree is enabled between the clear and the load, for no reason except to cover the null-database early return. For the brief window after that EnableTree and before the next DisableTree, the user can click into a half-reset folder. Each binding is also its own round trip to the UI thread, and each Add repaints the tree. With many bindings, the folder visibly grows node by node.

I want the worker thread to do all the SMO work first: enumerate the collection into a `List<RemoteServiceBinding>`. Only after that succeeds does it make one Invoke that clears the folder and adds every node. That Invoke is wrapped in `BeginUpdate`/`EndUpdate` on the node's tree, so the swap appears as a single repaint. `EndUpdate` sits in a finally, so a failing node constructor cannot leave the tree stuck in update mode. `this.TreeView` can be null if the node is somehow detached, so I guard on that. Since `this.Nodes` and `Nodes.Add` are used already, this node is probably a plain `TreeNode` underneath, and `TreeView` is available on it. A new `using System.Collections.Generic;` is needed for the list.

I could have kept the per-item Invokes and moved only the clear to after the enumeration. But that still streams nodes in one by one, and it still mixes UI calls into the SMO loop. I could also build the `RemoteServiceBindingNode` objects on the worker thread and hand over finished nodes. But today they are constructed inside Invoke, on the UI thread. I don't know what their constructors touch, so I keep construction on the UI thread, exactly where it happens now.

The null-database case keeps its outcome. Today the folder ends up empty and the tree enabled. In the new flow the list simply stays empty. The single UI call then clears the folder and adds nothing, and the closing EnableTree runs as usual. The odd early return disappears, along with the comment explaining it, because it would no longer be true. The comment noting that there is no `IsSystemObject` filter stays with the enumeration loop, which still takes every binding.

Failure behaviour is the one visible difference for users. If the enumeration throws, the exception reaches the catch before the folder has been touched. The folder therefore still shows whatever it showed before the expansion, the error is logged, and the tree is re-enabled. That is strictly more informative than a silently truncated list. If the UI-side Invoke throws instead, for example while constructing a node, the folder may be left cleared. Whatever nodes were added stay, the finally ends the update, and the catch logs and re-enables the tree as it does now. The catch comment needs a small addition to say that the previous contents survive a failed query, and the file header must be reworded. It currently says the thread clears the folder and then adds each binding through Invoke, which will no longer be true.

Take a database with three bindings, A, B and C. Today the thread makes eight Invokes in all: disable, clear, enable, disable, three adds, and enable. A, B and C appear one after another, and the tree is briefly enabled over an empty folder. In the new flow there are three Invokes: disable, one combined clear-and-fill, and enable. A, B and C appear together, in the collection's order, so the order matches today's. Now suppose the enumeration throws after yielding A and B, and the folder previously held A, B and C. Today the user ends up with just A and B, and an entry in the log. In the new flow the folder still shows A, B and C from the last successful load, and the same entry is logged.

The caller in the Service Broker node only constructs the folder with its database, and that constructor is untouched. The lock around the thread body also stays as it is, so expansions are still serialized with the other folders sharing `objectDynamicExpand`. The `IExpandable` contract is unchanged as well: `DynamicExpand` still starts a thread and returns immediately.

A test should pin down three things. After expanding against a database with several bindings, the folder holds exactly one child per binding, in collection order. Expanding twice does not duplicate children. When the binding collection throws during enumeration, the folder's previous children are still present and the tree ends up enabled. A null database should still yield an empty folder with the tree enabled.

@@ -2,10 +2,12 @@
  * Fills a Remote Service Bindings folder with one RemoteServiceBindingNode per binding in the
  * database's Service Broker, doing the SMO work on a new thread started by DynamicExpand. The
  * thread body, written inline as an anonymous delegate, takes the shared objectDynamicExpand lock
- * and clears the folder. It then adds each binding through Invoke on the main form while the tree
- * is disabled. Any failure is logged and the tree is re-enabled.
+ * and disables the tree, reads the whole binding collection, and then replaces the folder's
+ * children in a single Invoke on the main form. Any failure is logged, the folder keeps what it
+ * showed before a failed query, and the tree is re-enabled.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.Threading;
@@ -40,35 +42,48 @@
                     {
                         ExtendedProperties.mainForm.Invoke(new MethodInvoker(delegate { ((EditorForm)ExtendedProperties.mainForm).DisableTree(); }));
 
+                        // The whole collection is read before the folder is touched, so a failing
+                        // query leaves the current children in place instead of a half-filled folder.
+                        // Without a database the list stays empty and the folder is simply cleared.
+                        var bindings = new List<RemoteServiceBinding>();
+                        if (this.database != null)
+                        {
+                            // Every binding in the collection is added; unlike the queue and service
+                            // folders, there is no IsSystemObject filter.
+                            foreach (RemoteServiceBinding item in this.database.ServiceBroker.RemoteServiceBindings)
+                            {
+                                bindings.Add(item);
+                            }
+                        }
+
+                        // The folder is rebuilt in one UI call, with repainting suspended, so the
+                        // old children are swapped for the new ones in a single step.
                         ExtendedProperties.mainForm.Invoke(new MethodInvoker(delegate
                         {
-                            this.Nodes.Clear();
+                            TreeView tree = this.TreeView;
+                            if (tree != null)
+                                tree.BeginUpdate();
+                            try
+                            {
+                                this.Nodes.Clear();
+                                foreach (RemoteServiceBinding binding in bindings)
+                                {
+                                    this.Nodes.Add(new RemoteServiceBindingNode(binding));
+                                }
+                            }
+                            finally
+                            {
+                                if (tree != null)
+                                    tree.EndUpdate();
+                            }
                         }));
-
-                        ExtendedProperties.mainForm.Invoke(new MethodInvoker(delegate { ((EditorForm)ExtendedProperties.mainForm).EnableTree(); }));
-
-                        // The early return still leaves the tree enabled, because EnableTree ran
-                        // just before this check.
-                        if (this.database == null)
-                            return;
-
-                        ExtendedProperties.mainForm.Invoke(new MethodInvoker(delegate { ((EditorForm)ExtendedProperties.mainForm).DisableTree(); }));
-
-                        // Every binding in the collection is added; unlike the queue and service
-                        // folders, there is no IsSystemObject filter.
-                        foreach (RemoteServiceBinding item in this.database.ServiceBroker.RemoteServiceBindings)
-                        {
-                            ExtendedProperties.mainForm.Invoke(new MethodInvoker(delegate
-                            {
-                                this.Nodes.Add(new RemoteServiceBindingNode(item));
-                            }));
-                        }
 
                         ExtendedProperties.mainForm.Invoke(new MethodInvoker(delegate { ((EditorForm)ExtendedProperties.mainForm).EnableTree(); }));
                     }
                     catch (Exception ex)
                     {
-                        // Errors are logged and the tree is enabled again.
+                        // Errors are logged and the tree is enabled again. A query that fails
+                        // before the UI call leaves the folder with its previous children.
                         ExtendedPropertiesEditor.Classes.MyException.WriteException(ex);
                         // A failing re-enable call is logged instead of escaping the thread, where
                         // an unhandled exception would end the process.
